The method that assembles the left detail column is harder to read than its job warrants. Navigation values and the result section start out as placeholders and are overwritten further down, the alert position goes by two names, and a null check guards something that is always created. Readers have to trace several assignments to learn one value. We want each value stated once, where it is decided, with no leftover placeholders or redundant checks. The rendered column must stay exactly as it is: same attributes, classes, icon, section order and behaviour for an invalid index.

Build does simple work in a roundabout way. It creates a panel and then sets its one property on the next line, it fills strings with "-1" and then perhaps replaces them, and it sets pDetails to null before choosing its real value. Nothing here is wrong in output. The cost is in reading: to know what ends up in nextindex or previndex, I have to follow a declaration, a condition and an overwrite before I reach the line that uses the result.

The navigation part shows it best. The parameter index is copied into currIndex at once, and neither is changed afterwards, so the copy only adds a second name for the same number. Using index throughout removes the question of whether the two can ever differ. The two neighbour values are each a choice between two outcomes, which is what a conditional expression says directly: the neighbouring position if there is one, otherwise "-1".

I considered making the neighbours integers and converting them once when the attribute is added, which would be shorter still. That would push the -1 through ToString, and the minus sign there follows the current culture, whereas today the marker is a literal. The page probably compares against that exact text, so I keep both branches as strings and leave "-1" as written. The bounds also stay as they are: less than Count - 1 for the next one, at least 1 for the previous one.

With five alert headers and index 4, the present lines start nxtindex at "-1", find that 4 is not less than 4, and leave it alone; previndex starts at "-1" and becomes "3". The new expressions give "-1" and "3" directly. With index 0 and the same five headers, the present lines produce "1" and "-1", and so do the new ones. A single header at index 0 gives "-1" on both sides either way.

The title bar has the same shape. The icon label is created empty, then an if and else with four braces sets its Text to one of two strings. I turn that into one expression that picks the text, and the label is created with it. For an alert type of "QCFAILED" the text is string.Empty before and after; for any other type, including a null one, it is the img tag for images/patientImg.png. The label is still added in the QCFAILED case, because dropping it would remove an element from the page. The comment about unencoded text still holds, so it stays above the choice.

For the panels that only need a CssClass or an ID, I use object initializers. The method already creates its Details label that way, so this follows a style the code has rather than bringing in a new one. The attributes remain as Attributes.Add calls in their current order, since that collection is filled by key and the order in which it is written out is not something I want to disturb.

The result section is where the placeholder does actual harm. Because pDetails starts as null, the compiler accepts a branch that forgets to assign it, and the later null check would then quietly drop the section from the page. Declaring it without a value makes the compiler insist that every path assigns it before use. A new expression for a class never gives null, so once that holds the check has nothing left to catch, and the section can be built and added unconditionally.

A conditional expression would look consistent there too, but the branches create different panel classes that share only the BaseDetailPanel type. Older C# compilers need a cast to find a common type for such an expression, and the constructor arguments would make it a long line. The if and else read better, so I leave them alone and only change the declaration above them and the handling after them. The device and operator sections each put their built panel in a local that is used once, so I pass the result straight to Controls.Add, matching the result section. The order of result, device, operator is kept.

Two things I deliberately leave alone. GetAlertHeaderList is still called once for the count and once for ElementAt, because merging the calls would be a different kind of change and I would have to check what the method does. An index outside the list still throws at ElementAt, and the null check on kvInfo stays, since an entry in the list is not something this method creates. The main panel constructs this class and calls Build with an index, and neither signature moves.

A test should pin the rendered values rather than the structure: the three index attributes for the first, a middle and the last of several headers, and for a lone header. It should also check that a QCFAILED alert has an empty icon label while another type has the image tag, and that the column's children come in the order navigation, title, result, device, operator. Those checks should pass identically before and after, which is the whole claim here.

@@ -69,28 +69,20 @@
         /// </summary>
         public Panel Build(int index)
         {
-            Panel contentLeft = new Panel();
-            contentLeft.CssClass = "contentLeftHeader";
+            Panel contentLeft = new Panel() { CssClass = "contentLeftHeader" };
 
-            Panel recordInfo = new Panel();
-            recordInfo.ID = "TestRecordInfo";
-            int currIndex = index;
-            recordInfo.Attributes.Add("currentindex", currIndex.ToString());
+            Panel recordInfo = new Panel() { ID = "TestRecordInfo" };
+            recordInfo.Attributes.Add("currentindex", index.ToString());
 
-            string nxtindex = "-1";
-            if (currIndex < _ResultDS.GetAlertHeaderList().Count - 1)
-            {
-                nxtindex = (currIndex + 1).ToString();
-            }
-            recordInfo.Attributes.Add("nextindex", nxtindex);
-            string previndex = "-1";
-            if (currIndex >= 1)
-            {
-                previndex = (currIndex - 1).ToString();
-            }
-            recordInfo.Attributes.Add("previndex", previndex);
+            // "-1" tells the page that there is no alert on that side.
+            string nextIndex = index < _ResultDS.GetAlertHeaderList().Count - 1
+                ? (index + 1).ToString()
+                : "-1";
+            recordInfo.Attributes.Add("nextindex", nextIndex);
+            string prevIndex = index >= 1 ? (index - 1).ToString() : "-1";
+            recordInfo.Attributes.Add("previndex", prevIndex);
 
-            var kvInfo = _ResultDS.GetAlertHeaderList().ElementAt(currIndex);
+            var kvInfo = _ResultDS.GetAlertHeaderList().ElementAt(index);
             if (kvInfo != null)
             {
                 recordInfo.Attributes.Add("recordid", kvInfo.Key);
@@ -98,30 +90,22 @@
 
             contentLeft.Controls.Add(recordInfo);
 
-            Panel sectionTitle = new Panel();
-            sectionTitle.CssClass = "detailsBG";
+            Panel sectionTitle = new Panel() { CssClass = "detailsBG" };
             sectionTitle.Controls.Add(new Label() { Text = UserControlLabelConstants.Details });
 
-            Panel iconPanel = new Panel();
-            iconPanel.CssClass="detailsBGImg";
-            Label iconLabel = new Label();
+            Panel iconPanel = new Panel() { CssClass = "detailsBGImg" };
             // A Label writes its Text unencoded, so the img tag below renders as an image;
             // QCFAILED alerts show no icon.
-            if(_AlertType=="QCFAILED")
-            {
-                iconLabel.Text=string.Empty;
-            }
-            else
-            {
-                iconLabel.Text = "<img src=\"images/patientImg.png\">";
-            }
-            iconPanel.Controls.Add(iconLabel);
+            string iconText = _AlertType == "QCFAILED"
+                ? string.Empty
+                : "<img src=\"images/patientImg.png\">";
+            iconPanel.Controls.Add(new Label() { Text = iconText });
 
             sectionTitle.Controls.Add(iconPanel);
 
             contentLeft.Controls.Add(sectionTitle);
 
-            BaseDetailPanel pDetails = null;
+            BaseDetailPanel pDetails;
             // The result section is chosen by alert type, not by the test type the constructor
             // used, so every alert other than QCFAILED gets the patient panel.
             if (_AlertType == "QCFAILED")
@@ -132,21 +116,15 @@
             {
                 pDetails = new PatientDetailPanel(_AlertType, _ResultDS, _Record, _DetailViewDTO);
             }
-            if (pDetails != null)
-            {
-                Panel sectionResult = pDetails.Build();
-                contentLeft.Controls.Add(sectionResult);
-            }
+            contentLeft.Controls.Add(pDetails.Build());
 
             // Device and operator sections are added for every alert type, after the result
             // section, so they follow it on the page.
             DeviceDetailPanel dDetails = new DeviceDetailPanel(_Record, _DetailViewDTO);
-            Panel sectionDevice = dDetails.Build();
-            contentLeft.Controls.Add(sectionDevice);
+            contentLeft.Controls.Add(dDetails.Build());
 
             OperatorDetailPanel oDetails = new OperatorDetailPanel(_ResultDS, _Record, _DetailViewDTO);
-            Panel sectionOperator = oDetails.Build();
-            contentLeft.Controls.Add(sectionOperator);
+            contentLeft.Controls.Add(oDetails.Build());
 
             return contentLeft;
         }
